Coverage dates on insurance cards come out wrong in several cases. A dependent whose gender has no age limit on the policy loses all coverage, so the card cannot be saved. A dependent who reaches the limit on the policy's first day keeps the whole period instead of that single day. Choosing another policy leaves the old dates in place. Validation never looks at the card's start date, so a card can start outside its coverage. Please correct these, keeping the existing failure message and still accepting a blank start date, so that stored dates can be trusted.

The coverage period is computed in getPolicyDates, copied into FromDate and ToDate by modifiedField, and computed again by validateWrite as a gate. All three have gaps, and they share one root: the period is only a pair of loose dates. Every rule about it is spelled out wherever it is needed, and one special value, the null date, carries two different meanings.

The worst case is a missing age limit. getPolicyDates starts ageCalc at the null date and replaces it only when the gender is Male or Female and the matching limit is above zero. Otherwise ageCalc stays null, yet the code goes straight on to compare it with policy.FromDate. The null date sorts before any real date, so LessThan holds and both results are cleared. "No limit" is read as "the limit was reached long ago".

Take a policy from 1 January 2024 to 31 December 2024 with MaleDependentAgeLimit 0 and a male dependent born 10 May 2010, on a card not paid by the worker. Today ageCalc is null, the period is cleared, modifiedField blanks both dates, and validateWrite fails with the @MPL9045 label. With the new code the limit is 0, no cutoff exists, and the card gets 1 January to 31 December 2024. The same applies to a dependent whose gender is neither Male nor Female.

The second fault is at the boundary. The shortening branch requires the cutoff to be strictly greater than policy.FromDate, while the clearing branch requires it to be strictly less. A cutoff equal to the start matches neither and falls back to the full policy period, as the present comment itself admits.

With the same policy dates and a limit of 18, the result jumps around. A birth date of 31 December 2005 gives a cutoff of 31 December 2023 and no coverage. A birth date of 2 January 2006 gives coverage ending 2 January 2024. A birth date of 1 January 2006, exactly 216 months before the policy start, gives the whole of 2024. An older dependent therefore gets far more than a slightly younger one, which cannot be intended.

For that middle case I have two candidates: clear the period, or let it start and end on 1 January 2024. The existing rule keeps the cutoff day itself covered, since the end date is set to ageCalc. A one-day period is the only answer that fits the cases on either side, so the cutoff clears coverage only when it lies strictly before the start, and any later cutoff up to the policy end becomes the end date.

The third gap is in modifiedField. It recalculates for DependentId, PaidByWorker and Worker, but not for MPInsurancePolicy, although the policy supplies both dates and both limits. Someone who picks the dependent first and the policy afterwards keeps dates computed from the earlier or empty policy. Adding __k_MPInsurancePolicy_ID to the condition closes this. MPInsuranceLevel plays no part in the calculation, so it stays out.

The fourth gap is in validateWrite, which compares ToDate with the end of coverage and never uses FromDate. A card starting in November 2023 on the 2024 policy passes as long as its end is fine. With a blank ToDate, a card that starts after the dependent has aged out passes too, because a null ToDate is never greater than a real end. Checking that the start falls between the two coverage dates handles both.

I do not want to start demanding dates that are optional today, though. A blank FromDate would compare as earlier than the policy start and be refused, so the check has to skip it explicitly. A blank ToDate keeps passing under the same comparison as now. Whether either date should be mandatory is a separate question. The failure still goes through Global.checkFailed with the same label, since I know of no other label text that would tell the reasons apart.

Patching each condition in place would work, but it would leave getPolicyDates as one long method that mixes the query, the gender choice, the month arithmetic and the trimming. I prefer a small private CoveragePeriod type holding the two dates, with one method that ends it by a cutoff and one that says whether it covers a card's dates. The container can then go: its slots are written at 0 and 1 and read back with qpeek at 1 and 2, plus a cast each time, which buys nothing inside one class.

The cutoff moves into its own helper that returns the null date only when there is no limit or no birth date, and coveragePeriod tests for that before trimming anything. The null date then means just one thing at that point. The question of which cards are subject to the limit also gets a single answer, shared with validateWrite: a dependent is set and PaidByWorker is No. Today getPolicyDates tests only the payer and the birth date, so it looks up a dependent even for an empty DependentId. That lookup probably returns an empty record, so the result should be the same.

One case I leave alone on purpose is a policy without an end date. The null ToDate makes the period count as missing today, so an employer-side dependent card on it is refused, and that continues. The trimming order also keeps the copied dates the same there: a cutoff before the start clears both, and a later one is greater than the null end, so the policy's own values stand. Treating such policies as open-ended would be a new rule that nobody has asked for.

On callers, MPInsuranceCardsEntity maps the policy, the dates and the worker onto these cards. If that mapping calls modifiedField for each field, a policy change now overwrites a FromDate mapped before it, just as a Worker change already can. I still have to check that order. Imports that carry a start date outside coverage will now be refused, which is the intended difference. In validateWrite the base validation now runs before the period is computed, and the period is computed only for cards that need it. The lookup only reads, so that order should not matter to anyone.

Tests should pin the cutoff one day before the policy start, on it, one day after it, on the policy end and one day past the end, expecting none, one day, two days, the full period and the full period. They should also cover a zero limit for each gender, a missing birth date, a worker-paid card that keeps the full policy period, and a policy change that refreshes both dates. For validateWrite I want a start before coverage and a start after it, both refused, and a blank start accepted when the end lies within coverage.

@@ -3,9 +3,10 @@
  * index ids by name once, and typed properties read and write fields through those ids. Beyond
  * field access, the class looks up the related dependent and policy-level records and queries the
  * document reference table for attachments, building its where-expressions with two small helpers.
- * It also works out a coverage period from the card's policy and the dependent's age limit.
- * modifiedField copies that period into FromDate and ToDate when the dependent, payer flag or
- * worker changes, and validateWrite uses it to reject dependent cards not paid by the worker.
+ * It also works out a coverage period from the card's policy and the dependent's age limit, held
+ * in the nested CoveragePeriod type. modifiedField copies that period into FromDate and ToDate
+ * when the policy, dependent, payer flag or worker changes, and validateWrite uses it to reject
+ * dependent cards not paid by the worker whose dates fall outside it.
  */
 namespace Dynamics.AX.Application
 {
@@ -30,6 +31,10 @@
         /// </summary>
         private const int AggregateNone = 0;
         private const int AggregateCount = 121;
+        /// <summary>
+        /// Age limits on a policy are given in years, while dateMthFwd moves a date by months.
+        /// </summary>
+        private const int MonthsPerYear = 12;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_MPInsuranceCardsId;
@@ -362,90 +367,53 @@
 
         /// <summary>
         /// Field-change hook. The base handler runs first, then the coverage dates are recalculated
-        /// for the three fields that affect them.
+        /// for the four fields that affect them.
         /// </summary>
         public override void modifiedField(int _fieldId)
         {
-            object[] periods = ContainerHelper.connull;
             base.Modifiedfield(_fieldId);
 
-            // These fields change which dependent or payer applies, and so which coverage period
-            // applies. Other field changes leave FromDate and ToDate alone.
-            if (_fieldId == __k_DependentId_ID || _fieldId == __k_PaidByWorker_ID || _fieldId == __k_Worker_ID)
-            {
-                periods = this.getPolicyDates();
-                // qpeek is 1-based here, so position 1 is the start date and position 2 the end
-                // date, matching container slots 0 and 1 written by getPolicyDates.
-                this.FromDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(periods, 1));
-                this.ToDate   = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(periods, 2));
-            }
-        }
-
-        /// <summary>
-        /// Returns a two-slot container holding the start and end of coverage. By default this is
-        /// the policy's own period, trimmed or cleared by the dependent's age limit.
-        /// </summary>
-        private object[] getPolicyDates()
+            // The policy supplies the period and the age limits, and the other fields change which
+            // dependent or payer applies. Other field changes leave FromDate and ToDate alone.
+            if (_fieldId == __k_MPInsurancePolicy_ID || _fieldId == __k_DependentId_ID || _fieldId == __k_PaidByWorker_ID || _fieldId == __k_Worker_ID)
+            {
+                CoveragePeriod period = this.coveragePeriod();
+                this.FromDate = period.FromDate;
+                this.ToDate   = period.ToDate;
+            }
+        }
+
+        /// <summary>
+        /// Works out the period this card may cover. That is the policy's own period, shortened or
+        /// cleared when an age limit concerns the card and the dependent reaches it in time.
+        /// </summary>
+        private CoveragePeriod coveragePeriod()
         {
             MPInsurancePolicies policy = new MPInsurancePolicies();
 
             try
             {
-                // The dependent is looked up from DependentId. Its birth date and gender decide
-                // whether an age limit applies.
-                MPDependents dependent = MPDependents.find(this.DependentId);
                 policy.Find(policy.__tablehandle());
                 PredefinedFunctions.Where(
                     fieldEquals(policy, MPInsurancePolicies.__k_MPInsurancePolicy_ID, new valueNode(this.MPInsurancePolicy)),
                     policy);
                 policy.EndFind();
 
-                Date ageCalc = PredefinedFunctions.GetNullDate();
-                // These defaults stand whenever the age-limit branch below does not replace them,
-                // for example when the card is paid by the worker or the dependent has no birth
-                // date.
-                Date ret1 = policy.FromDate;
-                Date ret2 = policy.ToDate;
-
-                // The age limit applies only to cards not paid by the worker and only when a birth
-                // date is known.
-                if (!EqualHelper.Equal(dependent.BirthDate, Global.dateNull()) && this.PaidByWorker == NoYes.No)
+                CoveragePeriod period = new CoveragePeriod(policy.FromDate, policy.ToDate);
+
+                if (this.isAgeLimited())
                 {
-                    // The cutoff is the birth date moved forward by the gender's limit in years,
-                    // times 12 months. A limit of 18 gives a cutoff 216 months after birth. With
-                    // no positive limit for the gender, ageCalc keeps the null date.
-                    if (dependent.Gender == ExtensibleEnumValues.HcmPersonGender_Values.Male && policy.MaleDependentAgeLimit > 0)
+                    Date cutoff = ageLimitDate(MPDependents.find(this.DependentId), policy);
+
+                    // The null date means that no limit applies to this dependent. It must not be
+                    // compared with the policy dates, because it sorts before all of them.
+                    if (!EqualHelper.Equal(cutoff, Global.dateNull()))
                     {
-                        ageCalc = Global.dateMthFwd(dependent.BirthDate, policy.MaleDependentAgeLimit * 12);
-                    }
-                    else if (dependent.Gender == ExtensibleEnumValues.HcmPersonGender_Values.Female && policy.FemaleDependentAgeLimit > 0)
-                    {
-                        ageCalc = Global.dateMthFwd(dependent.BirthDate, policy.FemaleDependentAgeLimit * 12);
-                    }
-
-                    // A cutoff before the policy starts clears both dates, which validateWrite
-                    // treats as no coverage.
-                    if (LessThanHelper.LessThan(ageCalc, policy.FromDate))
-                    {
-                        ret1 = Global.dateNull();
-                        ret2 = Global.dateNull();
-                    }
-                    else if (GreaterThanHelper.GreaterThan(ageCalc, policy.FromDate) && !GreaterThanHelper.GreaterThan(ageCalc, policy.ToDate))
-                    {
-                        // A cutoff after the policy start and no later than its end shortens
-                        // coverage to end at the cutoff. A cutoff equal to FromDate, or after
-                        // ToDate, keeps the full policy period.
-                        ret1 = policy.FromDate;
-                        ret2 = ageCalc;
+                        period = period.endingBy(cutoff);
                     }
                 }
 
-                // Slot 0 holds the start date and slot 1 the end date. Callers read them back with
-                // qpeek positions 1 and 2.
-                object[] periods = new object[2];
-                PredefinedFunctions.AddToContainer(ret1, 0, periods);
-                PredefinedFunctions.AddToContainer(ret2, 1, periods);
-                return periods;
+                return period;
             }
             finally
             {
@@ -454,33 +422,63 @@
         }
 
         /// <summary>
+        /// Tells whether age limits and the coverage check concern this card: it names a dependent
+        /// and is not paid by the worker.
+        /// </summary>
+        private bool isAgeLimited()
+        {
+            return !string.IsNullOrEmpty(this.DependentId) && this.PaidByWorker == NoYes.No;
+        }
+
+        /// <summary>
+        /// Returns the date on which the dependent reaches the policy's age limit. The null date
+        /// means that there is no such date: the birth date is unknown, or the policy sets no
+        /// positive limit for the dependent's gender.
+        /// </summary>
+        private static Date ageLimitDate(MPDependents dependent, MPInsurancePolicies policy)
+        {
+            int limitYears = ageLimitYears(dependent, policy);
+
+            if (limitYears <= 0 || EqualHelper.Equal(dependent.BirthDate, Global.dateNull()))
+            {
+                return Global.dateNull();
+            }
+
+            // A limit of 18 gives a date 216 months after birth.
+            return Global.dateMthFwd(dependent.BirthDate, limitYears * MonthsPerYear);
+        }
+
+        /// <summary>
+        /// Picks the policy's age limit for the dependent's gender. Any gender other than male or
+        /// female has no limit, which is returned as zero.
+        /// </summary>
+        private static int ageLimitYears(MPDependents dependent, MPInsurancePolicies policy)
+        {
+            if (dependent.Gender == ExtensibleEnumValues.HcmPersonGender_Values.Male)
+            {
+                return policy.MaleDependentAgeLimit;
+            }
+            if (dependent.Gender == ExtensibleEnumValues.HcmPersonGender_Values.Female)
+            {
+                return policy.FemaleDependentAgeLimit;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds a coverage check to the base validation for dependent cards not paid by the worker.
+        /// Both the start and the end date of the card are checked.
         /// </summary>
         public override bool validateWrite()
         {
-            bool ret;
-            object[] periods;
-            Date balanceDate, endDate;
-
-            // The period is recomputed from current data rather than taken from FromDate and
-            // ToDate, so edits made after modifiedField are checked against the policy again.
-            periods     = this.getPolicyDates();
-            balanceDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(periods, 1));
-            endDate     = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(periods, 2));
-
-            ret = base.Validatewrite();
+            bool ret = base.Validatewrite();
 
             // Cards without a dependent, or paid by the worker, only go through the base
-            // validation.
-            if (!string.IsNullOrEmpty(this.DependentId) && this.PaidByWorker == NoYes.No)
-            {
-                // The write fails when the computed period was cleared, or when the card's ToDate
-                // runs past the computed end. For example, a ToDate one month after the age cutoff
-                // is rejected.
-                if (EqualHelper.Equal(balanceDate, Global.dateNull()) || EqualHelper.Equal(endDate, Global.dateNull()) || GreaterThanHelper.GreaterThan(this.ToDate, endDate))
-                {
-                    ret = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL9045"));
-                }
+            // validation. For the others the period is recomputed from current data, so edits to
+            // FromDate and ToDate made after modifiedField are checked against the policy again.
+            if (this.isAgeLimited() && !this.coveragePeriod().covers(this.FromDate, this.ToDate))
+            {
+                ret = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL9045"));
             }
 
             return ret;
@@ -502,5 +500,61 @@
         {
             return PredefinedFunctions.newBinNode((exprNode)left, (exprNode)right, OperatorAnd);
         }
+
+        /// <summary>
+        /// The first and last day of coverage, both included. A null date on either side means
+        /// that there is no coverage.
+        /// </summary>
+        private sealed class CoveragePeriod
+        {
+            public CoveragePeriod(Date fromDate, Date toDate)
+            {
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+            }
+
+            public Date FromDate { get; private set; }
+
+            public Date ToDate { get; private set; }
+
+            /// <summary>
+            /// Returns this period ending no later than the cutoff. The cutoff day itself is still
+            /// covered, so a cutoff on the first day leaves a period of that one day.
+            /// </summary>
+            public CoveragePeriod endingBy(Date cutoff)
+            {
+                // A cutoff before the start leaves no day to cover, so both dates are cleared.
+                if (LessThanHelper.LessThan(cutoff, this.FromDate))
+                {
+                    return new CoveragePeriod(Global.dateNull(), Global.dateNull());
+                }
+                if (GreaterThanHelper.GreaterThan(cutoff, this.ToDate))
+                {
+                    return this;
+                }
+                return new CoveragePeriod(this.FromDate, cutoff);
+            }
+
+            /// <summary>
+            /// Tells whether a card with the given dates stays within this period. A blank card
+            /// date is not held against the card, but a period without coverage covers nothing.
+            /// </summary>
+            public bool covers(Date cardFrom, Date cardTo)
+            {
+                if (EqualHelper.Equal(this.FromDate, Global.dateNull()) || EqualHelper.Equal(this.ToDate, Global.dateNull()))
+                {
+                    return false;
+                }
+
+                // A blank start sorts before every real date, so it has to be let through first.
+                if (!EqualHelper.Equal(cardFrom, Global.dateNull())
+                    && (LessThanHelper.LessThan(cardFrom, this.FromDate) || GreaterThanHelper.GreaterThan(cardFrom, this.ToDate)))
+                {
+                    return false;
+                }
+
+                return !GreaterThanHelper.GreaterThan(cardTo, this.ToDate);
+            }
+        }
     }
 }
